The report selection view model repeats itself and takes detours in simple places. Editing a layout and adding a new one each send the layout and hide the list on their own, the edit and delete handlers accept a plain object only to cast it, the colour preset read is written out twice to get one retry, and the delete confirmation carries a status flag to its last line. Please simplify these parts so that each rule is stated once and cannot drift apart. Behaviour must stay as it is, including null handling, the preset limits and re-enabling the view.

EditReport and AddNewReport do the same job with a different layout. Each calls WeakReferenceMessenger.Default.Send with a ReportConfiguration and then sets ReportListVisibility to false. Those two statements belong together, because a sent layout with a visible list, or a hidden list with nothing sent, would leave the user in the wrong place. Today the pairing is only a convention kept by two methods, so a later change to one can easily miss the other.

I put the pair into one private method, OpenReportEditor, which takes the ReportConfiguration, sends it and hides the list in the same order as now. EditReport keeps its null check and calls it with the chosen layout, while AddNewReport calls it with new ReportConfiguration(false). The message type matters here, because Send is generic and recipients register by type. At present the type is inferred from an "as ReportConfiguration" expression in one place and from a constructor call in the other. With a ReportConfiguration parameter the inferred type is the same for both, so the same recipients should be reached.

The null check stays in EditReport and does not move into the shared method. Only EditReport can receive a missing item, since AddNewReport always builds its own object. For a null item, the present code sends nothing and leaves ReportListVisibility alone, and the new code does the same. For a real layout, both versions send that instance once and then set ReportListVisibility to false.

EditReport and DeleteReport both declare their parameter as object and convert it with "as". That hides what they work on, and DeleteReport needs an extra local and a second level of nesting because of it. If something other than a ReportConfiguration ever reached DeleteReport, the cast would give null and reading ReportName would throw, so the loose type buys no safety. The handlers are probably bound to commands already typed to ReportConfiguration, which makes the narrower parameter a plain fit; the compiler will confirm that at the place where they are registered.

With the typed parameter, DeleteReport shrinks to one condition: the layout is not null and getConfirmation returns true for its name. The && operator evaluates left to right and stops at the first false operand, so a null layout never reaches ReportName and opens no dialog, just as today. When the user declines, neither version calls RepositoryManager.Instance.DeleteReport or InitializeReports. When the user confirms, both are called once, in that order.

In InitializePresets the call to GetColorPresets is written out twice, once before the check and once inside it, to get a single retry. I replace this with a loop of at most two reads that stops as soon as a result is acceptable. The condition has to be inverted exactly: today a null dictionary, a count of 0 or a count above 4 triggers the second read, so the loop breaks when the dictionary is not null and its count is from 1 to 4. If the first read gives 3 entries, there is one call in both versions. If the first read gives 5 entries and the second gives 6, there are two calls in both versions and the 6 entries are kept, because the second result is used as it is.

I considered a small helper that returns the dictionary, but it would alter a corner case. GetColorPresets writes through an out parameter, so if it assigns colorPresetNames and then throws, the local already holds that value when the catch block runs. A helper with its own local would lose it. Passing the same local by out inside the loop keeps this as it is, and an exception still leaves the loop at once for the same catch block.

The retry branch also contains Task.Delay(100) without an await. That statement creates a task nobody waits for, so the second read already follows immediately, and dropping it changes no timing that the read depends on. Turning it into a real wait would be a different decision, because it would add a pause to the preset read, so I leave that out and say in the comment that the second read follows at once.

getConfirmation starts with status set to false, sets it to true on DialogResult.Success, swallows any exception, calls EnableView and returns the flag. Returning the comparison directly, returning false from the catch and calling EnableView in a finally block gives the same results with no flag to follow. Success yields true, any other dialog result yields false, and an exception while building the texts or showing the dialog yields false. DisableView stays before the try, so a failure there still propagates without EnableView being called.

The comment above the ReportCreateStatus registration credits the hide to EditReport and AddNewReport, so I point it at OpenReportEditor. The view constructs this class with a WindowService and calls RequestClose, and neither is affected. Tests should pin down that a null layout sends and deletes nothing, that both editing paths send one message and hide the list, and that GetColorPresets runs once for counts of 1 and 4 but twice for null, 0 and 5. They should also check that the view is enabled again when the dialog throws.

@@ -96,8 +96,7 @@
             InitializePresets();
             InitializeReports();
             // Reply from the editing view: reports are reloaded only when IsReportUpdated is set,
-            // but the list is shown again either way, undoing the hide done by EditReport and
-            // AddNewReport.
+            // but the list is shown again either way, undoing the hide done by OpenReportEditor.
             WeakReferenceMessenger.Default.Register<ReportCreateStatus>(this, (r, m) =>
             {
                 if (m.IsReportUpdated)
@@ -106,30 +105,21 @@
             });
         }
 
-        private void EditReport(object item)
-        {
-            if (item != null)
-            {
-                // The chosen layout goes to whichever recipient is registered for
-                // ReportConfiguration messages; a null item sends nothing and leaves the list
-                // visible.
-                WeakReferenceMessenger.Default.Send(item as ReportConfiguration);
-                ReportListVisibility = false;
-            }
-        }
-
-        private void DeleteReport(object item)
-        {
-            if (item != null)
-            {
-                ReportConfiguration reportConfiguration = item as ReportConfiguration;
-                // Deletion happens only when the confirmation dialog returns Success, and the list
-                // is then rebuilt from the repository.
-                if (getConfirmation(reportConfiguration.ReportName))
-                {
-                    RepositoryManager.Instance.DeleteReport(reportConfiguration);
-                    InitializeReports();
-                }
+        private void EditReport(ReportConfiguration reportConfiguration)
+        {
+            // A null item sends nothing and leaves the list visible.
+            if (reportConfiguration != null)
+                OpenReportEditor(reportConfiguration);
+        }
+
+        private void DeleteReport(ReportConfiguration reportConfiguration)
+        {
+            // Deletion happens only when the confirmation dialog returns Success, and the list
+            // is then rebuilt from the repository.
+            if (reportConfiguration != null && getConfirmation(reportConfiguration.ReportName))
+            {
+                RepositoryManager.Instance.DeleteReport(reportConfiguration);
+                InitializeReports();
             }
         }
 
@@ -175,9 +165,17 @@
 
         private void AddNewReport()
         {
-            // A new ReportConfiguration built with false is sent instead of an existing layout,
-            // and the list stays hidden until ReportCreateStatus arrives.
-            WeakReferenceMessenger.Default.Send(new ReportConfiguration(false));
+            // A new ReportConfiguration built with false is sent instead of an existing layout.
+            OpenReportEditor(new ReportConfiguration(false));
+        }
+
+        /// <summary>
+        /// Sends the layout to whichever recipient is registered for ReportConfiguration messages
+        /// and hides the list until ReportCreateStatus arrives.
+        /// </summary>
+        private void OpenReportEditor(ReportConfiguration reportConfiguration)
+        {
+            WeakReferenceMessenger.Default.Send(reportConfiguration);
             ReportListVisibility = false;
         }
 
@@ -190,13 +188,13 @@
             oSDHelper?.StopOSDNotification();
             try
             {
-                _displayHandler.GetColorPresets(_monitorDetail.SerialNum, out colorPresetNames);
-                // A null, empty or more-than-four-entry result triggers one more read, and
+                // A null, empty or more-than-four-entry result triggers one more read at once, and
                 // whatever that second read returns is used as is.
-                if (colorPresetNames == null || colorPresetNames.Count == 0 || colorPresetNames.Count >4)
+                for (int attempt = 0; attempt < 2; attempt++)
                 {
-                    Task.Delay(100);
                     _displayHandler.GetColorPresets(_monitorDetail.SerialNum, out colorPresetNames);
+                    if (colorPresetNames != null && colorPresetNames.Count > 0 && colorPresetNames.Count <= 4)
+                        break;
                 }
             }
             catch
@@ -235,19 +233,14 @@
         /// </summary>
         private bool getConfirmation(string reportName)
         {
-            bool status = false;
             DisableView();
             try
             {
                 string[] obj = { Resources.Resources.DeleteReport, Resources.Resources.ReportDeleteMessage.Replace("{0}", reportName), Resources.Resources.Delete };
-                if (WindowService.ShowDialog<ReportConfirmationViewModel>(obj, "ReportBaseView") == ReportEnums.DialogResult.Success)
-                {
-                    status = true;
-                }
-            }
-            catch { }
-            EnableView();
-            return status;
+                return WindowService.ShowDialog<ReportConfirmationViewModel>(obj, "ReportBaseView") == ReportEnums.DialogResult.Success;
+            }
+            catch { return false; }
+            finally { EnableView(); }
         }  
         /// <summary>
         /// Always allows the window to close. A load still in progress is cancelled first, so no
